The preferences form can crash when a frame rate or AOI size falls outside the range its box accepts. This can happen when stored preferences are loaded into the capture page, when a GenICam camera reports a frame rate, or when the frame rate calculator is closed with "apply". In each case the value goes straight into a NumericUpDown, which throws. Loading then stops partway, and closing the calculator leaves it half applied. Out-of-range values for the capture and GenICam frame-rate and AOI width/height boxes should be pulled back to the nearest limit the box allows instead of failing.

Every path that fills the frame-rate and AOI boxes assigns NumericUpDown.Value directly. LoadCapturePreferences does it for frameRateNumericUpDown, aoiWidthNumericUpDown, aoiHeightNumericUpDown, gigEfrequencyNumericUpDown and the two GenICam AOI boxes. OnFrameRateChanged does it with the frame rate carried by the event. FrameRateCalculator_FormClosing does it with the calculator's three maxima. A NumericUpDown refuses any Value below its Minimum or above its Maximum and throws ArgumentOutOfRangeException. None of these assignments checks the range first. The doc comment on FrameRateCalculator_FormClosing even states this as a requirement on the calculator, which shows the weakness is known but not handled.

The numbers come from places the form does not control: saved preferences, a camera event, and a separate calculator form. A stored AOI width from a different camera, a frame rate a camera reports above what the box was designed for, or a calculator result of zero when the box starts at one are all ordinary situations. They should not make the form fail.

Take an example. Suppose the GenICam AOI width box has a Maximum of 4096 and the preferences hold GenICamAOIwidth = 5000. Today LoadCapturePreferences throws at that line. The GenICam AOI height, image format, refresh rate and OpenMP controls are never filled, and UpdateGenICamAoiControls never runs. Whatever opened the form probably sees the exception instead of a usable dialog. After the fix, the box shows 4096 and the rest of the load goes on as usual.

The calculator path is worse. FrameRateCalculator_FormClosing sets height, then width, then frame rate, and only after that clears frameRateCalculator. Say MaxFrameRate comes back as 0 and gigEfrequencyNumericUpDown has a Minimum of 1. Then height and width are already changed, the frame rate assignment throws, and the field is never set to null. The next click on the calculator button then takes the BringToFront branch on a form that is probably closing or already gone. With the fix, the frame rate box takes its Minimum, the field is cleared as the comment promises, and the next click creates a new calculator.

I want one small private helper that takes the target NumericUpDown and the wanted decimal value. It replaces a value below Minimum with Minimum and a value above Maximum with Maximum, then assigns. Each of the listed assignments calls it instead of writing Value itself. It reads the bounds from the control at call time, so it follows whatever limits the designer set, including limits someone changes later. I make it static because it touches nothing on the form, and I give it the same NoInlining attribute as the surrounding methods to stay in the file's style.

The code suggests other ways to do this. One is to wrap each load or close step in a try/catch. But that would leave the box at its old value with no sign of why, and in FormClosing it would still need care to clear the field. Another is to widen Minimum and Maximum on the controls. That only moves the limit and does nothing about a zero frame rate. A third is to check the values against limits when Preferences is read. That would duplicate the range knowledge the controls already hold and would not cover the event or the calculator. Clamping at the point of assignment covers all three sources with one rule.

The existing conversions stay as they are. The frame rates are still truncated to an int before clamping, so a stored 29.97 is still shown as 29, as the comment above that line says. A camera reporting 24.9 still appears as 24, so OnFrameRateChanged's summary stays true. I only add a sentence to it about the bound. The calculator's maxima are still cast to decimal exactly as now. Clamping comes after these conversions, so an in-range value reaches the box unchanged. I rewrite the FrameRateCalculator_FormClosing summary, since it would otherwise still claim the maxima must fit the range.

One effect is visible to callers. A stored out-of-range AOI size or frame rate now shows up clamped. If the user presses OK and the save runs, the clamped number is written back to Preferences.Capture. I think that is right: the stored value is one the control could never have produced, and writing it back silently corrects it.

Minimum can never exceed Maximum on a NumericUpDown, because the control adjusts one when the other is set. So the helper never has to choose between two conflicting bounds. Values exactly equal to either bound pass through untouched. Negative AOI sizes, should they ever be stored, end up at Minimum like any other low value.

This task covers only the frame-rate and AOI width/height boxes named above. These are the values fed by cameras and the calculator and shaped by camera hardware, so they are the ones most likely to go out of range. The other inputs on the page are left alone.

A test should load preferences with an AOI width above the box's Maximum and a frame rate below its Minimum, and check that loading completes with the boxes at Maximum and Minimum. It should also close a calculator whose MaxFrameRate is zero with ApplyOnClosing set, and check that the frame-rate box holds its Minimum, the AOI boxes hold the calculator's values, and a later click opens a fresh calculator. In-range values should round-trip exactly as before.

@@ -133,15 +133,16 @@
 			this.onlyDVCheckBox.Checked = Preferences.Capture.OnlyDV;
 			// The float frame rate is truncated to an int, so a stored 29.97 is shown as 29.
 			// Saving then stores 29.0.
-			this.frameRateNumericUpDown.Value = Convert.ToDecimal((int)Preferences.Capture.FrameRate);
+			// A value outside the box's range is shown at the nearer bound instead of throwing.
+			SetClampedValue(this.frameRateNumericUpDown, Convert.ToDecimal((int)Preferences.Capture.FrameRate));
 			this.usePixelClockMaxCheckBox.Checked = Preferences.Capture.UsePixelClockMax;
 			this.binningFactorComboBox.SelectedItem = Preferences.Capture.BinningFactor.ToString();
 			this.aoiUsedCheckBox.Checked = Preferences.Capture.AOI_used;
 			// Passing true lets EnableAoiControls decide by aoiUsedCheckBox alone, which was set
 			// just above.
 			this.EnableAoiControls(true);
-			this.aoiWidthNumericUpDown.Value = Convert.ToDecimal(Preferences.Capture.AOI_width);
-			this.aoiHeightNumericUpDown.Value = Convert.ToDecimal(Preferences.Capture.AOI_height);
+			SetClampedValue(this.aoiWidthNumericUpDown, Convert.ToDecimal(Preferences.Capture.AOI_width));
+			SetClampedValue(this.aoiHeightNumericUpDown, Convert.ToDecimal(Preferences.Capture.AOI_height));
 			this.imageFormatComboBox.Enabled = this.imageFormatUsedCheckBox.Checked = Preferences.Capture.ImageFormatUsed;
 			this.imageFormatComboBox.SelectedItem = Preferences.Capture.ImageFormatName;
 			this.directShowPreviewCheckBox.Checked = Preferences.Capture.DirectShowPreviewInCapture;
@@ -153,7 +154,7 @@
 			this.genICamRawSensorDataCheckBox.Checked = Preferences.Capture.GenICamRawSensorData;
 			this.genICamBinningFactorComboBox.SelectedItem = Preferences.Capture.GenICamBinningFactor.ToString();
 			this.genICamEgalizeAoiCheckBox.Checked = Preferences.Capture.GenICamEgalizeAOI;
-			this.gigEfrequencyNumericUpDown.Value = Convert.ToDecimal((int)Preferences.Capture.GenICamFrameRate);
+			SetClampedValue(this.gigEfrequencyNumericUpDown, Convert.ToDecimal((int)Preferences.Capture.GenICamFrameRate));
 			// Enum values are used directly as list indexes, so the items in these combos must
 			// follow the enum's order.
 			this.genICamCompressModeComboBox.SelectedIndex = (int)Preferences.Capture.GenICamCompressMode;
@@ -163,8 +164,8 @@
 			// 0 selects the second. SaveCapturePreferences subtracts the one again.
 			this.genICamMasterCamComboBox.SelectedIndex = Preferences.Capture.GenICamMasterCam + 1;
 			this.genICamAoiUsedCheckBox.Checked = Preferences.Capture.GenICamAOIused;
-			this.genICamAoiWidthNumericUpDown.Value = Convert.ToDecimal(Preferences.Capture.GenICamAOIwidth);
-			this.genICamAoiHeightNumericUpDown.Value = Convert.ToDecimal(Preferences.Capture.GenICamAOIheight);
+			SetClampedValue(this.genICamAoiWidthNumericUpDown, Convert.ToDecimal(Preferences.Capture.GenICamAOIwidth));
+			SetClampedValue(this.genICamAoiHeightNumericUpDown, Convert.ToDecimal(Preferences.Capture.GenICamAOIheight));
 			this.genICamImageFormatComboBox.Enabled = this.genICamImageFormatUsedCheckBox.Checked = Preferences.Capture.GenICamImageFormatUsed;
 			this.genICamImageFormatComboBox.SelectedItem = Preferences.Capture.GenICamImageFormatName;
 			this.genICamRefreshFrameRateInput.Value = Preferences.Capture.GenICamRefreshFrameRate;
@@ -306,6 +307,25 @@
 			numericUpDown.Enabled = flag;
 		}
 
+		/// <summary>
+		/// Brings the value into the control's Minimum to Maximum range before assigning it, so a
+		/// stored, reported or calculated number outside that range no longer makes Value throw
+		/// ArgumentOutOfRangeException. The nearer bound is used instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetClampedValue(NumericUpDown numericUpDown, decimal value)
+		{
+			if (value < numericUpDown.Minimum)
+			{
+				value = numericUpDown.Minimum;
+			}
+			else if (value > numericUpDown.Maximum)
+			{
+				value = numericUpDown.Maximum;
+			}
+			numericUpDown.Value = value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DirectShowPreviewCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -313,12 +333,13 @@
 		}
 
 		/// <summary>
-		/// Truncates the reported frame rate before showing it, so 24.9 appears as 24.
+		/// Truncates the reported frame rate before showing it, so 24.9 appears as 24. A rate
+		/// outside the box's range is shown at the nearer bound.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFrameRateChanged(object sender, FrameRateEventArgs e)
 		{
-			this.gigEfrequencyNumericUpDown.Value = Convert.ToDecimal((int)e.FrameRate);
+			SetClampedValue(this.gigEfrequencyNumericUpDown, Convert.ToDecimal((int)e.FrameRate));
 		}
 
 		/// <summary>
@@ -418,18 +439,18 @@
 
 		/// <summary>
 		/// Values are copied back only when the user closed the calculator and ApplyOnClosing is
-		/// set. The field is cleared in every case so the next click creates a new calculator. The
-		/// calculator's maxima must fall within each NumericUpDown's range, because Value throws
-		/// ArgumentOutOfRangeException otherwise.
+		/// set. The field is cleared in every case so the next click creates a new calculator. A
+		/// maximum outside a NumericUpDown's range is applied as the nearer bound of that range,
+		/// so copying the values back cannot throw and leave the field set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FrameRateCalculator_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (e.CloseReason == CloseReason.UserClosing && this.frameRateCalculator.ApplyOnClosing)
 			{
-				this.genICamAoiHeightNumericUpDown.Value = (decimal)this.frameRateCalculator.MaxAOIheight;
-				this.genICamAoiWidthNumericUpDown.Value = (decimal)this.frameRateCalculator.MaxAOIWidth;
-				this.gigEfrequencyNumericUpDown.Value = (decimal)this.frameRateCalculator.MaxFrameRate;
+				SetClampedValue(this.genICamAoiHeightNumericUpDown, (decimal)this.frameRateCalculator.MaxAOIheight);
+				SetClampedValue(this.genICamAoiWidthNumericUpDown, (decimal)this.frameRateCalculator.MaxAOIWidth);
+				SetClampedValue(this.gigEfrequencyNumericUpDown, (decimal)this.frameRateCalculator.MaxFrameRate);
 			}
 			this.frameRateCalculator = null;
 		}
